The organize tests never check that removing the show the page was opened on with "move" also drops it from the main page; they only check the view model, and only after a manual tap. They also never check that sorting A-Z a second time leaves an already sorted list alone. Both are everyday uses of the page, so the tests should pin them down.

The first test opens the organize page through "tap ListMyTVShow[2]/move". It checks that this preselects the tapped show, drags it around, sorts with appbar 1, goes back, and reads the main page screen. The second test opens the page through "organize all". There nothing is selected, so it taps "List[1]" before removing with appbar 3, and it checks the result only in `main.MyTVShows` and the list's selection. That leaves two paths untested. One is removing straight after "move", where the selection comes from the main page and not from a tap on the organize page. The other is whether that removal shows up on the main page after "back". A removal could update the collection and still leave a stale row on the screen, and nothing in the current tests would notice.

For that I want a new test rather than a longer second test. The second test is about the "organize all" path with nothing selected. Mixing the "move" path into it would hide which entry point broke. The new test launches with the three shows and taps "ListMyTVShow[1]/move", which selects "Harbor Patrol". It checks that this same object is the selected item, then sends appbar 3 without any tap. The list should then read "The Quiet Orchard", "Harbor Lights" in added order, and the selection should be null, as the existing test already expects after a removal. After "back", the main page should list "HARBOR LIGHTS" at [1] with the same row text the first test already matches at [0]. The screen should not contain "HARBOR PATROL" anywhere. Matching the full row at [1] also pins down that the remaining shows move up instead of leaving a gap. Checking that the title is gone catches a row that lingers.

The second gap sits in the first test. After appbar 1 the titles are "Harbor Lights", "Harbor Patrol", "The Quiet Orchard". Nothing shows that a second press leaves this alone. A sort that is not stable, or one that toggles between ascending and descending, would pass today. I add a second appbar 1 right after the first and assert the same three titles again. The later "back" and the check for HARBOR LIGHTS at [0] still hold, because the order does not change.

Concretely, with shows added as 24103, 24102, 24101: today, removing after "move" on [1] is never exercised. After the change, it must leave two titles, with the main page row "[1] remove | all seen | update | move | organize all | HARBOR LIGHTS". Sorting twice must give the same array both times, not the reverse.

I only use calls the file already makes: `Phone.Do`, `PhoneHost.Page.FindName`, `PhoneHost.Screen`, the `ReorderListBox` cast, and xUnit's `Assert.DoesNotContain`, which the file so far uses on a collection, not on strings. No import is needed and no existing check is loosened.

@@ -53,10 +53,36 @@
             // Sorting puts Harbor Lights first, which the main page then lists at [0].
             Assert.Null(Phone.Do("appbar 1"));
             Assert.Equal(new[] { "Harbor Lights", "Harbor Patrol", "The Quiet Orchard" }, Titles(main));
+            // Sorting an already sorted list changes nothing (no reverse toggle).
+            Assert.Null(Phone.Do("appbar 1"));
+            Assert.Equal(new[] { "Harbor Lights", "Harbor Patrol", "The Quiet Orchard" }, Titles(main));
 
             Phone.Do("back");
             Assert.IsType<MainPage>(PhoneHost.Page);
             Assert.Contains("[0] remove | all seen | update | move | organize all | HARBOR LIGHTS", PhoneHost.Screen());
+        }
+
+        [Fact]
+        public void RemovingTheShowOpenedWithMoveReachesTheMainPage()
+        {
+            var main = LaunchWithThreeShows();
+
+            Assert.Null(Phone.Do("tap ListMyTVShow[1]/move"));
+            var list = (ReorderListBox)PhoneHost.Page.FindName("List");
+            var chosen = main.MyTVShows[1];
+            Assert.Same(chosen, list.SelectedItem);
+
+            // Opened through "move", the show is already selected, so remove takes it without a tap.
+            Assert.Null(Phone.Do("appbar 3"));
+            Assert.Equal(new[] { "The Quiet Orchard", "Harbor Lights" }, Titles(main));
+            Assert.Null(list.SelectedItem);
+
+            // The main page lists the remaining shows without a gap and no longer shows the removed one.
+            Phone.Do("back");
+            Assert.IsType<MainPage>(PhoneHost.Page);
+            var screen = PhoneHost.Screen();
+            Assert.Contains("[1] remove | all seen | update | move | organize all | HARBOR LIGHTS", screen);
+            Assert.DoesNotContain("HARBOR PATROL", screen);
         }
 
         [Fact]
